When loading a row's fuel cells goes wrong, the row is left half-loaded. If one cell cannot be filled, it loses its change callback, so later edits to that fuel go unreported. The cells after it stay unfilled, and the error does not say which fuel failed. If the fuel columns cannot all be copied, the earlier cells are already gone.

A bad fuel should not cost the row its other values or any callback, and callers should get one error naming every fuel that failed. A failed column set-up should leave the existing cells alone, with the new columns announced only once complete.

SetValuesForColumns does its work in a single ForEach lambda: it sets the cell's OnValuesChanged to null, assigns CellValue from the first consumption whose PlkIdFuelType equals the cell's PlkId, and puts OnValuesChanged back. The three steps are plain statements in sequence. If the middle one throws, the third never runs and the loop ends there. The muting exists so that loading a value is not reported as an edit, and on a failure it turns from momentary to permanent.

The middle step has two likely ways to fail. A null entry among the consumptions makes the FirstOrDefault predicate dereference null, and the CellValue setter probably raises a change notification, so a listener's exception can surface there. I still have to check that setter, but the lambda gives no protection in either case. The exception that escapes is the raw one, with nothing about the fuel or the row, which makes it hard to trace in a grid of many rows and fuels.

Take cells F1, F2 and F3 with consumptions of 3, 5 and 7, where assigning F2 throws. Today F1 shows 3 and has its callback, F2 is left with a null callback, and F3 is never reached, so it keeps whatever it held. The user can go on typing into F2 and nothing is told about it. With the new lines F1 shows 3, F3 shows 7, all three cells carry the row's OnValuesChanged, and the caller receives an AggregateException with one inner InvalidOperationException whose message includes fuel PlkId 'F2' and which wraps the original exception.

SetColumns has the same weakness in another form. It assigns an empty collection to Columns first and then adds the copies one at a time. Given a first column A, then a null entry, then B, the present lines throw on the null entry after the old cells have been replaced, leaving a row with only A. If I fill a local collection and assign Columns last, the same input still throws the same exception, but the row keeps the cells and values it had. The success case ends with the same cells in the same order, and a null argument still gives an empty collection. The one visible difference is that the change of Columns is announced when the collection is full, not while it is empty.

For the fill, a try/finally alone would save the callback but still abandon the remaining cells and still give an anonymous error. Swallowing the exception would hide a wrong figure behind a cell that looks normal, which is worse than failing. So I catch per cell, restore the callback in finally, collect the failures and throw once after the loop. The cost is that a caller catching a specific exception type from this method now sees AggregateException instead, with the original two levels further in; I accept that because several fuels can fail in one pass, and I document it on the method.

FuelConsumptionList needs separate care. Reading it inside the loop would make a failure to obtain the list look like a failure of every fuel. I read it once before any cell is muted, so such an error passes through unchanged and leaves all cells as they are. The present lambda does not read it when there are no cells, so I return early for a null or empty Columns and keep that. First match wins as before, and a fuel without a consumption still sets the cell to null.

A failed cell is not reset. If the lookup throws, it keeps its previous value; if a listener throws, it may already hold the new one. Forcing null would call the same setter again and could throw a second time, so the exception is the signal. The comments need to follow: the field is null until SetColumns first completes, not merely until it runs, and the file header should state what a failure leaves behind.

Tests should pin down the F1, F2, F3 case: the values of the good cells, the callback on all three, and the fuel named in the inner message. Two failing fuels should yield two inner exceptions. The callback must not fire during a load, failed or not. For SetColumns, a null entry in the source should leave the previous Columns instance in place with its values.

@@ -5,8 +5,10 @@
  * FuelConsumptionDetails, SetColumns gives the row its own copies of the grid's fuel columns, and
  * SetValuesForColumns fills each copy from the matching consumption. SetColumns must run before
  * SetValuesForColumns, which only fills cells that already exist, and each cell receives
- * OnValuesChanged as it stands when either method runs. A further constructor converts the charter
- * cruise detail service's DTO into the entity.
+ * OnValuesChanged as it stands when either method runs. When SetColumns fails, the row keeps the
+ * cells it had; when single cells cannot be filled, SetValuesForColumns fills the others and then
+ * reports the failed fuels together. A further constructor converts the charter cruise detail
+ * service's DTO into the entity.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -387,7 +389,7 @@
         }
 
         /// <summary>
-        /// Null until SetColumns runs. CheckAnyValueFilled and SetValuesForColumns both treat null
+        /// Null until SetColumns first completes. CheckAnyValueFilled and SetValuesForColumns both treat null
         /// as having no cells.
         /// </summary>
         private SpecialisedObservableCollection<BunkeringFuelAdditionalColumn> _columns;
@@ -408,29 +410,64 @@
         {
             // A fresh collection is made on each call: cells from an earlier call, and their
             // values, are discarded, and a null columns argument leaves the row with an empty
-            // collection.
-            Columns = new SpecialisedObservableCollection<BunkeringFuelAdditionalColumn>(NavigationContext);
+            // collection. It is filled before it replaces Columns, so that a column that cannot be
+            // copied leaves the row with the cells it had.
+            var cells = new SpecialisedObservableCollection<BunkeringFuelAdditionalColumn>(NavigationContext);
             // Each cell copies the source column's identity, header and read-only flag but not its
             // CellValue, and takes OnValuesChanged as it is now. A callback assigned later reaches
             // the cells only through SetValuesForColumns.
-            columns?.ToList().ForEach(c => Columns.Add(new BunkeringFuelAdditionalColumn(NavigationContext)
+            columns?.ToList().ForEach(c => cells.Add(new BunkeringFuelAdditionalColumn(NavigationContext)
             {
                 Identifier = c.Identifier, VesselId = c.VesselId, PlkId = c.PlkId, PlkName = c.PlkName, PlkDescription = c.PlkDescription, Header = c.Header, IsReadOnly = c.IsReadOnly, OnValuesChanged = OnValuesChanged
             }));
+            Columns = cells;
         }
 
         /// <summary>
         /// Fills each cell with the row's value of the cell's fuel; loading a value is no edit, so the cell's callback is attached after it.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some cells could not be filled; each inner exception names one fuel. The other cells are filled.
+        /// </exception>
         public void SetValuesForColumns()
         {
+            var cells = Columns?.ToList();
+            if (cells == null || cells.Count == 0)
+            {
+                return;
+            }
+
+            // Read before any callback is cleared, so a failure here leaves the cells untouched.
+            var consumptions = FuelConsumptionList;
+            var failures = new List<Exception>();
             // For each cell, the callback is cleared, CellValue is set, then the callback is
             // restored, so filling a cell is not reported as an edit. Matching is PlkIdFuelType
             // against the cell's PlkId, and the first match wins: with consumptions of 3 and then
             // 5 for the same fuel, that cell shows 3. A fuel with no consumption, or no
             // FuelConsumptionList at all, leaves the cell null. The restore takes the row's
-            // current OnValuesChanged, replacing whatever SetColumns copied.
-            Columns?.ToList().ForEach(c => { c.OnValuesChanged = null; c.CellValue = FuelConsumptionList?.FirstOrDefault(f => f.PlkIdFuelType == c.PlkId)?.HccValue; c.OnValuesChanged = OnValuesChanged; });
+            // current OnValuesChanged, replacing whatever SetColumns copied, and also happens
+            // when the cell could not be filled.
+            foreach (var cell in cells)
+            {
+                cell.OnValuesChanged = null;
+                try
+                {
+                    cell.CellValue = consumptions?.FirstOrDefault(f => f.PlkIdFuelType == cell.PlkId)?.HccValue;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"The value of fuel '{cell.PlkName}' (PlkId '{cell.PlkId}') could not be loaded.", ex));
+                }
+                finally
+                {
+                    cell.OnValuesChanged = OnValuesChanged;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {cells.Count} fuel values of charter history '{HchId}' could not be loaded.", failures);
+            }
         }
 
         /// <summary>
